Four of the settings lookups in the welfare manager (front-end upload address, back-end address, back-end virtual directory and association site address) repeat the same query against System_ParamValue. Each builds its own SQL with the same ParamTypeID literal, fills a DataTable and returns the first cell or an empty string. Changing how these settings are read means touching every copy, and the type id is written out four times. The lookups should share one implementation, while every method returns exactly what it returns today. That includes the upload-address case, which behaves differently when no setting row exists.

Four getters in this class all read one value from the same settings table: GetFrontFileSaveUrl, GetWebRootUrl, GetWebRootDirectoryName and GetFrontWebUrl. Each one writes out a select of ParamValue from System_ParamValue and ends the where clause with ParamTypeID=10403015. Each then creates a DataTable, calls DataSource.Query with no parameters, checks dt.Rows.Count > 0, returns dt.Rows[0][0].ToString() and otherwise falls back to string.Empty. Apart from the upload suffix in GetFrontFileSaveUrl, the only thing that really differs between them is the first half of the where clause. Two of them filter by ParamValueID (one with the bare number 3, one with the quoted '10') and two filter by ParamValueName.

The duplication matters for two reasons. First, the type id 10403015 is a magic number repeated four times. A typo in any one copy would quietly make that setting read as empty, and nothing would fail loudly. Second, any change to how a setting row is read has to be made four times and kept in step: trimming the value, treating a missing row differently, or switching to a different query helper.

I will pull the shared part into one private method that takes the distinguishing condition as a string. It builds the same select, runs it through DataSource.Query and returns the first cell's text. The type id becomes a private constant, so it is stated once. Each public getter then shrinks to one call that names only its own condition.

The main subtlety is GetFrontFileSaveUrl. It does not simply return the cell. It appends "/ZwxMember/upload/" only when a row exists, and returns string.Empty when there is none. If the helper returned string.Empty for a missing row, I could not tell "no row" apart from "a row whose ParamValue is empty", and the two cases behave differently today. With an empty stored value the method currently returns "/ZwxMember/upload/". With no row it returns "". So the helper returns null when the query yields no rows. A row always produces a non-null string, because ToString on a DataRow cell never gives null; a DBNull cell becomes "". The upload-address method checks for null and appends the folder only in the non-null case. The other three turn null back into string.Empty with ??, which is exactly their current fallback.

I considered passing the ParamValueID or ParamValueName as a real parameter through ParameterList, as deleteWelfare does for its id. That would leave the SQL text differing in shape from what runs today. It would also turn the bare 3 and the quoted '10' into parameters of whatever type addParameter gives them, and how that converts against the column type is not something this code shows. Keeping the condition as the exact same SQL fragment means the statement sent to the database is identical to today's, character for character. The fragment is built by concatenation, so "ParamValueID=3" plus " and ParamTypeID=" plus the constant gives back "ParamValueID=3 and ParamTypeID=10403015". A refactor should not change what the database sees, so I keep the conditions as they are written now.

I also considered a pair of helpers, one "by id" and one "by name". That only moves the duplication around: each would still need its own SQL string, and the id lookups already disagree on quoting. A single condition-taking helper covers all four with no special cases.

Nothing about the public surface changes. Method names, signatures and return values stay as they are. GetFilePhysicalPath still concatenates GetWebRootUrl() with the relative path and needs no change. Callers in the tests expect GetWebRootUrl to return "/srv/register/", GetWebRootDirectoryName to return "RegisterAdmin", and GetFilePhysicalPath("upload/a.pdf") to return "/srv/register/upload/a.pdf". All of these come through the helper unchanged, because it returns the same cell text as before. deleteWelfare is untouched.

Take the back-end address setting stored as "/srv/register/". Today GetWebRootUrl runs the name-based select, finds one row and returns "/srv/register/". After the change it calls the helper with "ParamValueName='后台地址'", which runs the identical select and returns the same string; the ?? does not apply. Now take the upload setting when no row with ParamValueID 3 exists. Today the Count check fails and the method returns "". After the change the helper returns null, the null check skips the append, and the method still returns "". If the row exists with value "http://x", both versions return "http://x/ZwxMember/upload/", including the double slash when the stored value already ends in "/". The existing comment about that double slash stays beside the concatenation it describes.

The explanatory comments need care. The note in GetWebRootUrl, that this setting is found by ParamValueName rather than ParamValueID, is still true and still useful, because the condition passed in is name-based. I keep it next to the call. The summary on GetFrontWebUrl, which says it returns an empty string when the address is not configured, stays true because of the ?? fallback. The new helper gets a summary that states plainly that it returns null on a missing row, so a later caller does not assume the empty-string convention of the public getters.

There are a few edge cases. If the table holds more than one matching row, the old code took the first row the query returned, and so does the helper; the SQL has no ORDER BY in either version. A row with a DBNull value reads as "" in both. The helper is private, so no outside code can come to depend on the null convention.

The existing tests already cover the name-based and quoted-id lookups and the path concatenation, and they should pass as they are. A useful extra test would cover the upload-address method in both states. With a row present, the result should equal the stored value followed by "/ZwxMember/upload/". With the row absent, the result should be exactly "", not "/ZwxMember/upload/". That second assertion guards the one spot where the refactor could easily change behaviour by accident.

@@ -10,6 +10,10 @@
 {
     public class WelfareManage
     {
+        /// <summary>
+        /// 网站配置参数所属的参数类型
+        /// </summary>
+        private const int SiteParamTypeID = 10403015;
 
         /// <summary>
         /// 根据Id删除福利申领
@@ -34,14 +38,12 @@
         {
             // Reads the front-end base address from the settings table. Returns an empty string
             // when no row exists.
-            string sql = "select ParamValue from System_ParamValue where ParamValueID=3 and ParamTypeID=10403015";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            if (dt.Rows.Count > 0)
+            string frontUrl = QueryParamValue("ParamValueID=3");
+            if (frontUrl != null)
             {
                 // The upload folder is appended directly. A stored value that ends with "/"
                 // therefore produces a double slash.
-                return dt.Rows[0][0].ToString() + "/ZwxMember/upload/";
+                return frontUrl + "/ZwxMember/upload/";
             }
             return string.Empty;
         }
@@ -55,14 +57,7 @@
         {
             // This setting is looked up by ParamValueName, not by ParamValueID like the other
             // lookups.
-            string sql = "select ParamValue from System_ParamValue where ParamValueName='后台地址' and ParamTypeID=10403015";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            if (dt.Rows.Count > 0)
-            {
-                return dt.Rows[0][0].ToString();
-            }
-            return string.Empty;
+            return QueryParamValue("ParamValueName='后台地址'") ?? string.Empty;
         }
 
         /// <summary>
@@ -71,14 +66,7 @@
         /// <returns></returns>
         public string GetWebRootDirectoryName()
         {
-            string sql = "select ParamValue from System_ParamValue where ParamValueID='10' and ParamTypeID=10403015";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            if (dt.Rows.Count > 0)
-            {
-                return dt.Rows[0][0].ToString();
-            }
-            return string.Empty;
+            return QueryParamValue("ParamValueID='10'") ?? string.Empty;
         }
 
 
@@ -103,14 +91,24 @@
         /// </summary>
         public string GetFrontWebUrl()
         {
-            string sql = "select ParamValue from System_ParamValue where ParamValueName='协会网站网址' and ParamTypeID=10403015";
+            return QueryParamValue("ParamValueName='协会网站网址'") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 按条件读取网站配置参数值，未找到记录时返回 null
+        /// </summary>
+        /// <param name="condition">ParamValue 记录的筛选条件</param>
+        /// <returns></returns>
+        private string QueryParamValue(string condition)
+        {
+            string sql = "select ParamValue from System_ParamValue where " + condition + " and ParamTypeID=" + SiteParamTypeID;
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
             if (dt.Rows.Count > 0)
             {
                 return dt.Rows[0][0].ToString();
             }
-            return string.Empty;
+            return null;
         }
     }
 }
